An analysis carries two due dates, either of which may be absent, and anyone who needs the first deadline has to compare them and handle the missing ones. Let the analysis itself answer which due date comes first, without changing its existing data.

ADueDate and RADueDate are two independent nullable dates, and the comment above them says that either may be absent without the other. The model stores both and stops there. Code that wants to sort a worklist or show the nearest deadline has to write the comparison itself, and the obvious version is subtly wrong: in C#, a lifted less-than between nullable dates is false whenever one side is null. With ADueDate at 5 March and RADueDate null, the expression ADueDate < RADueDate ? ADueDate : RADueDate gives null and loses a real deadline.

The rule belongs beside the two properties, so I add GetEarliestDueDate. It returns RADueDate when ADueDate is missing, ADueDate when RADueDate is missing, and otherwise the smaller value. I make it a method rather than a get-only property because a class like this is probably serialized for clients, and common serializers would write an extra property into the payload. I also leave out any overdue check: that would need a decision about time of day and about when an analysis counts as finished, and nothing around these dates settles either.

With 5 March and null, the new method gives 5 March; with 9 March and 5 March it gives 5 March. When neither date is set, the first check returns the null RADueDate, so the answer is null rather than a default date. When both are equal, ADueDate is returned. The comparison uses the full DateTime, time included, and does no time zone conversion, so both dates are assumed to be on the same clock; that still has to be checked where they are filled in.

The header comment claims that every member is a settable property with no logic, which stops being true, so I reword it to speak of properties and mention the one method. Tests should pin down each date alone, both dates in either order, equal dates, and neither date set.

@@ -2,8 +2,9 @@
  * Full view of one analysis on a sample: identity and price, results, status and validation,
  * instrument and analyst assignment with due dates, the analyst and validating user, narrative
  * data, default entry settings, pick lists, special fields, calculation, and per-analysis
- * permissions and access rights. Every member is a settable property with no logic, so any
- * reference member may be null and value members hold their defaults until set.
+ * permissions and access rights. Every property is settable and has no logic, so any reference
+ * property may be null and value properties hold their defaults until set. The only method,
+ * GetEarliestDueDate, reads the two due dates and changes nothing.
  */
 using Priletor.Online.Models.CalculationModels;
 using Priletor.Online.Models.PickListModels;
@@ -37,6 +38,21 @@
         /// </summary>
         public DateTime? ADueDate { get; set; }
         public DateTime? RADueDate { get; set; }
+
+        /// <summary>
+        /// Returns the earlier of the two due dates, the only one set, or null when neither is.
+        /// Kept as a method so that it does not become part of the serialized model.
+        /// </summary>
+        public DateTime? GetEarliestDueDate()
+        {
+            if (!ADueDate.HasValue)
+                return RADueDate;
+
+            if (!RADueDate.HasValue)
+                return ADueDate;
+
+            return ADueDate.Value <= RADueDate.Value ? ADueDate : RADueDate;
+        }
 
         public string ARef { get; set; }
         public UserModel Analyst { get; set; }
